A snap target keeps two positions that never meet. The ghost card is placed once, at the rectangle given to the constructor. SetFinalTarget only records a new final rectangle and never moves the ghost. A rule that wants its ghost to end up beside or under a card has no way to carry it there, and certainly not smoothly. The ghost should be able to glide from where it stands to its final rectangle over a chosen time. It should also be possible to ask whether it is still moving and to jump straight to the end. The existing SetFinalTarget should keep behaving exactly as it does today.

Today the constructor builds the ghost, a CardElementNumber of value 1, and writes the four fields of its localRect from _Where one by one. It copies the same rectangle into m_FinalTarget. SetFinalTarget then overwrites m_FinalTarget and nothing else. The documentation comment on m_FinalTarget says only that. So once a rule calls SetFinalTarget, the ghost and the final target disagree, and nothing in the class closes that gap.

Take a ghost built at (0, 0, 40, 60) and then given SetFinalTarget((100, 0, 40, 60)). m_FinalTarget holds x = 100, but m_SnapToSee.localRect.x stays 0 forever. The rule that handles a deck becoming a product probably needs more than that. It builds a target with LeftOf(child) and later calls SetFinalTarget with LeftOf or RightOf the child, so the ghost has a real destination it should travel to.

One option is to make SetFinalTarget move the ghost at once. I won't do that. Callers already rely on SetFinalTarget only recording the rectangle, and the comment on the field says the manager owns that position. Moving the ghost there would change what every existing call does. Instead I keep SetFinalTarget exactly as it is and add a separate entry point, SlideToFinalTarget. It records the target and starts a timed glide from the ghost's current rectangle. Two more pieces drive and end it. UpdateSlide takes a frame's delta time. FinishSlide snaps the ghost to the end. An IsSliding property reports whether a glide is running. Nothing moves unless something calls SlideToFinalTarget, UpdateSlide or FinishSlide, so no caller changes behaviour by accident.

For the state I add three private fields. m_SlideFrom is the ghost rectangle when the glide started. m_SlideDuration and m_SlideElapsed are in seconds. IsSliding is simply m_SlideElapsed < m_SlideDuration, so the defaults of 0 and 0 mean idle. That matters for the copy constructor. It copies references only, so a copy shares its m_SnapToSee with the source. Since the copy constructor does not touch the new fields, a copy starts idle. Only the source then drives the shared ghost, and the ghost is never stepped twice per frame. The comment there already lists what is not carried over, and I extend it to say so. The copy constructor body and CopyList stay as they are. The list that the deck rule fills with CopyList into m_LNonAutoSnapTarget gets exactly what it gets today.

To avoid writing the four localRect assignments in several places, I move them into a private ApplyGhostRect(Rect) helper. Its partner GetGhostRect() reads the four fields back into a Rect. The constructor now calls ApplyGhostRect(_Where) and seeds m_SlideFrom with _Where. The ghost still ends up at _Where, with unit scale, zero offsets and no shadow, as the comment above those lines says. The helper writes field by field, like the original code, so it works whether localRect is a Rect field or a mutable reference.

UpdateSlide returns false immediately when no glide is running. Otherwise it adds the delta time, clamped below at 0 so a negative delta cannot run time backwards. It caps the elapsed time at m_SlideDuration. It computes t with Mathf.SmoothStep(0, 1, elapsed / duration) so the ghost eases in and out. It then lerps each of x, y, width and height between m_SlideFrom and m_FinalTarget. The division is safe because IsSliding being true implies m_SlideDuration > 0. The method returns IsSliding after the step, so a manager loop can drop finished targets. I use only Mathf and Rect from UnityEngine, which the file already imports.

The glide reads m_FinalTarget live on every step. If a rule calls plain SetFinalTarget while a glide runs, the ghost heads for the new rectangle from wherever the old glide started. That can cause a jump in direction and also a jump in position. If a rule wants a fresh start point, it calls SlideToFinalTarget again, which re-reads the ghost's current rectangle.

There are edge cases for the duration. A duration of 0 is legal and means "go now". SlideToFinalTarget applies the final rectangle at once, and IsSliding stays false because 0 < 0 is false. A negative duration is a caller error. Following the constructor's habit of throwing on bad arguments, it raises ArgumentOutOfRangeException naming _Duration. The default duration comes from a public constant, DEFAULT_SLIDE_DURATION, of 0.25 seconds. FinishSlide sets the elapsed time equal to the duration and writes m_FinalTarget into the ghost. It also works when idle, where it simply aligns the ghost with the target.

Here is a worked example with the new lines. The ghost starts at (0, 0, 40, 60), and the call is SlideToFinalTarget((100, 0, 40, 60), 0.25). UpdateSlide(0.125) makes the ratio 0.5, and SmoothStep of 0.5 is 0.5, so x becomes 50 and the call returns true. A following UpdateSlide(0.2) would reach 0.325 but is capped at 0.25. The ratio is 1, x becomes 100, and the call returns false with IsSliding false. Under the present code the same sequence, using SetFinalTarget, leaves x at 0.

Besides the copy comment, two other comments need mending. The header comment of the file gains a sentence about the glide. The documentation of m_FinalTarget now says that both SetFinalTarget and SlideToFinalTarget overwrite it, and that only the slide path moves the ghost there. ToString, the Orientation enum and the public fields are untouched, so the rule base code that reads m_SnapToSee.globalRect and the orientation keeps working.

A test should pin down five things. First, SetFinalTarget alone leaves the ghost's localRect unchanged. Second, a zero-duration slide moves the ghost immediately and reports not sliding. Third, the half-way step above gives x = 50 and the overshooting step lands exactly on 100. Fourth, a negative duration throws. Fifth, a list copied with CopyList from a sliding target yields copies whose IsSliding is false while the source's is still true.

@@ -1,7 +1,8 @@
 /*
  * A snap target ties together a ghost number card drawn at a rectangle, the rule that owns it, the
  * card it points at and an orientation. RlSnapMgr draws the ghosts. The private copy constructor
- * and CopyList make copies that share the same ghost and cards.
+ * and CopyList make copies that share the same ghost and cards. A target can also make its ghost
+ * glide from where it stands to m_FinalTarget when it is stepped frame by frame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		
 		public CardElementString	m_SnapToSee	;
 		/// <summary>
-		/// Starts equal to the constructor rectangle, and SetFinalTarget overwrites it.
+		/// Starts equal to the constructor rectangle; SetFinalTarget and SlideToFinalTarget overwrite it.
+		/// Only SlideToFinalTarget (stepped by UpdateSlide, or ended by FinishSlide) moves the ghost there.
 		/// </summary>
 		public Rect					m_FinalTarget;	// cette variable est gerer par le manager, position
 
@@ -38,6 +40,22 @@
 		
 		public bool					m_IsActive = true;
 		
+		/// <summary>
+		/// Default time in seconds for the ghost to glide to m_FinalTarget.
+		/// </summary>
+		public const float			DEFAULT_SLIDE_DURATION = 0.25f;
+		
+		// Ghost rectangle when the current slide started, slide length and time spent so far.
+		// Both times at 0 mean that no slide is running.
+		private Rect				m_SlideFrom;
+		private float				m_SlideDuration = 0f;
+		private float				m_SlideElapsed = 0f;
+		
+		public bool IsSliding
+		{
+			get { return m_SlideElapsed < m_SlideDuration; }
+		}
+		
 		//--------------------------
 		
 		public RlSnapTarget( Rect _Where, RlRuleBase _Rule, Card _Card, Orientation _Orientation = Orientation.Complete)
@@ -48,10 +66,8 @@
 			// The ghost is a 1 card of a fixed type, placed at _Where with unit scale, no offset
 			// and no shadow.
 			m_SnapToSee = new CardElementNumber( 1, CardPrototype.CardType.Pokemon );
-			m_SnapToSee.localRect.x		= _Where.x;
-			m_SnapToSee.localRect.y 	= _Where.y;
-			m_SnapToSee.localRect.width	= _Where.width;
-			m_SnapToSee.localRect.height= _Where.height;
+			ApplyGhostRect( _Where );
+			m_SlideFrom = _Where;
 			m_SnapToSee.localScale		= Vector2.one;
 			m_SnapToSee.offsetX = m_SnapToSee.offsetY = 0;
 			m_FinalTarget = _Where;
@@ -68,6 +84,49 @@
 		}
 		
 		//---------------------------------------------------
+		
+		/// <summary>
+		/// Sets the final target and starts gliding the ghost from its current rectangle to it.
+		/// A duration of 0 moves the ghost at once.
+		/// </summary>
+		public void SlideToFinalTarget( Rect _FinalTarget, float _Duration = DEFAULT_SLIDE_DURATION )
+		{
+			if (_Duration < 0f) throw new ArgumentOutOfRangeException("_Duration");
+			
+			m_FinalTarget = _FinalTarget;
+			m_SlideFrom = GetGhostRect();
+			m_SlideDuration = _Duration;
+			m_SlideElapsed = 0f;
+			if (_Duration == 0f) ApplyGhostRect( m_FinalTarget );
+		}
+		
+		/// <summary>
+		/// Advances the running slide by _DeltaTime seconds. Returns true while the slide goes on.
+		/// </summary>
+		public bool UpdateSlide( float _DeltaTime )
+		{
+			if (!IsSliding) return false;
+			
+			m_SlideElapsed = Mathf.Min( m_SlideElapsed + Mathf.Max( _DeltaTime, 0f ), m_SlideDuration );
+			float t = Mathf.SmoothStep( 0f, 1f, m_SlideElapsed / m_SlideDuration );
+			ApplyGhostRect( new Rect(
+				Mathf.Lerp( m_SlideFrom.x, m_FinalTarget.x, t ),
+				Mathf.Lerp( m_SlideFrom.y, m_FinalTarget.y, t ),
+				Mathf.Lerp( m_SlideFrom.width, m_FinalTarget.width, t ),
+				Mathf.Lerp( m_SlideFrom.height, m_FinalTarget.height, t ) ) );
+			return IsSliding;
+		}
+		
+		/// <summary>
+		/// Ends any running slide and puts the ghost on m_FinalTarget.
+		/// </summary>
+		public void FinishSlide()
+		{
+			m_SlideElapsed = m_SlideDuration;
+			ApplyGhostRect( m_FinalTarget );
+		}
+		
+		//---------------------------------------------------
 		//                 copy function
 		//---------------------------------------------------
 
@@ -75,7 +134,8 @@
 		{
 			// Only references are copied, so a copy shares its ghost card and cards with the
 			// source. m_FinalTarget starts as an all-zero Rect, and m_AssociatedCardPos is not
-			// carried over.
+			// carried over. No slide is carried over either: the copy starts idle, so only the
+			// source drives the shared ghost.
 			m_SnapToSee = _src.m_SnapToSee;
 			m_Rule = _src.m_Rule;
 			m_AssociatedCard = _src.m_AssociatedCard;
@@ -97,6 +157,22 @@
 			}
 		}
 
+		//---------------------------------------------------
+		
+		private Rect GetGhostRect()
+		{
+			return new Rect( m_SnapToSee.localRect.x, m_SnapToSee.localRect.y,
+			                 m_SnapToSee.localRect.width, m_SnapToSee.localRect.height );
+		}
+		
+		private void ApplyGhostRect( Rect _Where )
+		{
+			m_SnapToSee.localRect.x		= _Where.x;
+			m_SnapToSee.localRect.y 	= _Where.y;
+			m_SnapToSee.localRect.width	= _Where.width;
+			m_SnapToSee.localRect.height= _Where.height;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("SnapTarget: Card: {0} m_SnapToSee {1} Rule: {2} Orientation {3}", m_AssociatedCard, m_SnapToSee, m_Rule, m_Orientation);
